When the operations window is opened with a starting item name that matches nothing in the menu, no item gets preselected and the user is left without a starting operation. An empty name is worse, because it can match menu entries that have no name at all. A missing, empty or unknown name should start the window on T001. Valid names must keep working as they do now.

The preselection compares akttreeitem with the Name of each top-level TreeViewItem and of its direct children, and sets IsSelected and IsExpanded on a hit. Nothing records whether a hit occurs. When the name is mistyped, belongs to an item that no longer exists, or sits below the second level, the loop simply ends and the handler goes on to the T009 visibility line with nothing preselected. Since akttreeitem is a public string field that a caller sets between construction and loading, nothing stops such a value from arriving.

The empty string is a separate trap. WPF gives an element without a name an empty Name, not null, so t.Name==akttreeitem is true for every unnamed item when akttreeitem is empty. The loop does not stop at a hit, so the last unnamed item would win. Whether the menu has unnamed items still has to be checked in the XAML, but the comparison should not depend on that. A null value matches nothing, so it ends up like an unknown name.

I keep the two loops and add a flag, talalt, which is set at both places where an item is selected. Both comparisons also require a non-empty t.Name, so an unnamed item can never count as a hit. If the flag is still false after the loops, T001 is selected and expanded, just as a top-level hit would be. Checking akttreeitem for null or empty before the loop would be shorter, but it would miss the unknown name, which is the likelier mistake. Throwing an exception would turn a harmless wrong start into a window that fails to load. T001 is the natural choice because it is the constructor's default, so a bad name behaves like a name never set. Searching deeper levels is a different feature; a name from there now counts as unknown, and the comment should say so.

Take akttreeitem as "T999", with no item of that name. At present neither comparison succeeds and the loop selects nothing; with the flag, talalt stays false and T001 is selected and expanded. Take an empty akttreeitem and one unnamed top-level item: at present that item is selected, while afterwards it is skipped and T001 is chosen. For a name that does match, the same item is selected and the same entry expanded as before, and the fallback does not run.

The main window creates this window with the parameterless constructor, which is unaffected, and akttreeitem keeps its type and accessibility. Only its description needs to mention the fallback. Selecting T001 probably raises the same selection handling as any other preselection, so its content should follow without extra work. A test should pin down null, empty and unknown names ending on T001, a top-level name selecting that item, and a child name selecting the child with its parent expanded and T001 left unselected.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Name of the tree item to preselect; it is matched against TreeViewItem.Name in
-        /// Window_Loaded, so a caller must set it between construction and loading.
+        /// Window_Loaded, so a caller must set it between construction and loading. A null, empty
+        /// or unknown name preselects T001, the same item as the constructor's default.
         /// </summary>
         public string akttreeitem;
         public muvelettree()
@@ -41,14 +42,17 @@
         {
             this.Title = this.Title + " - " + prgvar.Cegnev;
             // Only top-level items and their direct children are searched, and every entry must be
-            // a TreeViewItem or the foreach cast throws; an item nested deeper than two levels is
-            // never preselected.
+            // a TreeViewItem or the foreach cast throws; the name of an item nested deeper than
+            // two levels counts as unknown. An item without a name has an empty Name, so it is
+            // skipped explicitly; otherwise an empty akttreeitem would match it.
+            bool talalt = false;
             foreach (TreeViewItem t in  treeView.Items)
             {
-                if (t.Name==akttreeitem)
+                if (t.Name != string.Empty && t.Name == akttreeitem)
                 {
                     t.IsSelected = true;
                     t.IsExpanded = true;
+                    talalt = true;
                 }
                 else
                 {
@@ -56,14 +60,23 @@
                     {
                         // A matching child is selected and its parent expanded so the selection is
                         // visible.
-                        if (t1.Name == akttreeitem)
+                        if (t1.Name != string.Empty && t1.Name == akttreeitem)
                         {
                             t1.IsSelected = true;
                             t.IsExpanded = true;
+                            talalt = true;
                         }
                     }
                 }
 
+            }
+
+            // A null, empty or unknown name matches nothing above; the window then starts on the
+            // default item instead of having no selection.
+            if (!talalt)
+            {
+                T001.IsSelected = true;
+                T001.IsExpanded = true;
             }
 
             // T009 is offered only to user id 1.
